Callers that identify a volume by name cannot ask the driver metadata manager whether the bitmap file or the copy-on-write file is present, because both checks accept only a partition. Let them ask by volume name too, so they need not find a partition first. Existing partition checks must keep working.

IsBitmapFilePresent and IsCopyOnWriteFilePresent each take a LinuxPartition and nothing else, while GetMetadataFileExtents right after them takes a VolumeName. A caller that works with names can therefore ask for file extents directly, but has to come up with a partition just to learn whether a driver file exists. The manager already hands out the path of both files for a VolumeName, so everything needed for the answer is there.

The obvious move is two more interface members, but DriverMetadataManager implements IDriverMetadataManager, and any new member would force a matching method there and in any other implementer. Both answers follow from existing members, so I prefer extension methods on the interface, placed beside it in the same namespace. They ask the manager for the path and pass it to System.IO.File.Exists. Instance methods win over extensions in C#, so calls that pass a LinuxPartition still bind to the interface members. I also document the two partition checks and point to the name-based ones, since an extension class is easy to overlook.

Today, passing a VolumeName to IsBitmapFilePresent finds no suitable overload on the interface. With the extension, if GetBitmapFilePath gives a path under /mnt/data and the file is there, the result is true; if the file has been deleted, it is false. The copy-on-write check behaves the same way with its own path.

File.Exists returns false for a null path, a directory or a file that cannot be accessed, so false means "no such file that this process can see". If the path lookup throws for an unknown or unmounted volume, the exception reaches the caller, which seems better than reporting a missing file. Whether the partition checks treat such volumes alike still has to be checked. A test should use a stub manager returning a temporary file path, assert true, delete the file and assert false, and give the two files different paths so that a mix-up shows.

@@ -71,8 +71,16 @@
 
         void RemoveDeviceAttachedMetadata(string devicePath, string metadataPath = "/");
 
+        /// <summary>
+        /// Checks for the bitmap file by partition.
+        /// To check by volume name see <see cref="DriverMetadataManagerVolumeExtensions"/>.
+        /// </summary>
         bool IsBitmapFilePresent(Replay.Common.Implementation.Win32Api.LinuxPartition partition);
 
+        /// <summary>
+        /// Checks for the COW file by partition.
+        /// To check by volume name see <see cref="DriverMetadataManagerVolumeExtensions"/>.
+        /// </summary>
         bool IsCopyOnWriteFilePresent(LinuxPartition partition);
 
         LinuxFileExtents GetMetadataFileExtents(VolumeName volumeName);
@@ -90,4 +98,20 @@
 
         VolumeMetadataLinux GetMetadataForMountPath(string mountPath);
     }
+
+    /// <summary>
+    /// Checks for the driver files on a volume that is identified by name.
+    /// </summary>
+    public static class DriverMetadataManagerVolumeExtensions
+    {
+        public static bool IsBitmapFilePresent(this IDriverMetadataManager manager, VolumeName volume)
+        {
+            return System.IO.File.Exists(manager.GetBitmapFilePath(volume));
+        }
+
+        public static bool IsCopyOnWriteFilePresent(this IDriverMetadataManager manager, VolumeName volume)
+        {
+            return System.IO.File.Exists(manager.GetCopyOnWriteStorageFilePath(volume));
+        }
+    }
 }
